Every permission area should be answerable both for the current user and for a given deny set, and the two answers must always agree. Today the devices deny bit can only be tested on a supplied deny set. There is no way to ask whether the signed-in user may reach, set up, play back or control devices.

Per-channel camera and audio denies have the opposite gap: they can only be checked for the current user, never for a given deny set.

The bit tests are also written twice, once in the user checks and once in the deny-set checks. Only a comment keeps the two copies in step.

The class answers permission questions in two ways. The static Can* methods look up the current user through HaveAccessTo and combine an access level with a deny predicate. The Is*DeniedFor methods take a TelreRexUser.DenyAccess directly and test a single bit. Both families test the same masks, ServerDenyMask (16) and LogDenyMask (8), against the same Misc fields. They do it with separate expressions: CanConnect carries its own lambda over deny.Misc.Read, and IsServerConnectDeniedFor repeats the same test on userDeny.Misc.Read. The summary above the deny-set predicates admits this directly: "The two must stay consistent."

The matrix also has holes. DevicesDenyMask (4) has four supplied-deny predicates covering read, write, play and PTZ. No static check applies that bit to the current user, so a caller that wants to gate device features for the signed-in user has nothing to call.

Channels have the reverse shape. CanRealtime, CanReadArchive, CanSetup and CanControlCamera consult deny.Camera with the channel id and server.IsOldServer. The three audio checks do the same with deny.Sound. None of these has a supplied-deny counterpart, unlike the server and devices areas.

I want each bit test written once. The deny-set predicates become that single definition, and the current-user checks pass them to HaveAccessTo as the getDeny argument. For the server and log checks this is a one-token change. IsServerConnectDeniedFor already has exactly the shape Func<TelreRexUser.DenyAccess, bool>, so CanConnect can pass the method group instead of its own lambda. CanSetup, CanReadArchive, CanControl, CanReadLog and CanPlayLog get their matching predicates the same way. The log pair fits without adjustment: IsServerLogConnectDeniedFor ORs Read and Write, and IsServerLogPlayArchiveDeniedFor ORs Write and Play, exactly as the lambdas in CanReadLog and CanPlayLog do. The comments in those two methods about bit 8 and the two masks therefore stay true.

I also considered the opposite direction: keep the lambdas and have the Is*DeniedFor methods call into something shared. That would need a third layer the file does not have. The deny-set predicates are public, already named per area and action, and already take exactly the argument HaveAccessTo hands to getDeny. Making them the source is the smaller and clearer move. The summary above them is then rewritten to say the Can* checks pass these predicates, instead of asking maintainers to keep two copies aligned.

For the channel checks I add camera predicates for realtime, play archive, setup and control, plus audio predicates for realtime, play archive and setup. They follow the server naming of Connect, Setup, PlayArchive and Control, except that realtime keeps the word the existing Can* methods use. Each takes the deny set and the channel or AudioInputProperties. Each calls the same deny.Camera or deny.Sound method with the same arguments as today: the channel's ChannelID and channel.Server.IsOldServer. The Can* methods then pass a small lambda that forwards to these predicates. They no longer need the local server variable except as the first argument to HaveAccessTo, which reads channel.Server or audio.Server directly. The old-server flag still comes from the same object, so the arguments reaching IsRealtimeDenied, IsPlayDenied, IsWriteDenied and IsPTZDenied are identical. CanControlCamera keeps its stricter-of-two PTZ level computation and its comment.

The devices checks follow the pattern the log checks already set. CanReadLog requires CanSetup first and then calls HaveAccessTo with AccessLevel.ZeroLevel, so only the deny bit can refuse. By the same reasoning, device access should never exceed the matching server access. CanConnectDevices requires CanConnect, CanSetupDevices requires CanSetup, CanReadDevicesArchive requires CanReadArchive, and CanControlDevices requires CanControl. After that, each applies the corresponding IsDevices*DeniedFor through HaveAccessTo at ZeroLevel.

I prefer this to inventing a devices access level. The settings object only shows Read, Write, Play and PTZ levels for the server, and reusing those through the server checks keeps the level semantics where they already live. These four names are new public entry points that callers must use, so they matter to anyone gating device features.

Take a user whose deny has Misc.Read equal to 4, only the devices bit, with a level at or above server.Settings.Access.Read. Today CanConnect returns true, because 4 & 16 is 0. IsDevicesConnectDeniedFor returns true, because 4 & 4 is 4. No current-user devices check exists. With the new code, CanConnect still returns true and CanConnectDevices returns false.

Now take Misc.Read equal to 24, the log and server bits. CanConnect is false today and stays false. IsServerLogConnectDeniedFor is true. CanConnectDevices is false because CanConnect fails first, while IsDevicesConnectDeniedFor on the same deny set is false since 24 & 4 is 0. That asymmetry is intended: the deny-set predicates describe single bits, and the Can* checks combine them with prerequisites, just as CanReadLog already does.

Several behaviours stay fixed. HaveAccessTo still returns false with no current user and still evaluates getDeny before returning the level result. Its comment about side effects still holds, since the predicates are pure reads of the deny set. A null channel or audio still fails on the first member access, as it does now when the local server variable is read. The existing overload set is unchanged: the callers that invoke CanControlCamera or CanReadLog keep the same signatures and results.

I leave HasServerControlPermissions alone. It reads the PTZ deny through TelreRexMask.Create(...).Get(4) rather than a mask constant. Get(4) probably tests the same bit as ServerDenyMask, but that still has to be checked before routing it through IsServerControlDeniedFor, and it is an instance check rather than part of the static matrix. CamsAllowedToPlay and HasCameraPlayPermissions are not touched either.

A test should pin the agreement between the two families for every area and action. For a user whose level passes, each Can* result must equal the negation of its deny-set predicate applied to the same deny set, after accounting for the prerequisite server check in the log and devices cases. It should show that bit 4 in one mask does not affect another action: Misc.Write equal to 4 refuses CanSetupDevices but leaves CanConnectDevices alone. It should show that each devices check is false whenever its server prerequisite is false, even with no devices bit set. For channels, a deny set that refuses realtime for one channel must make the new camera predicate true for that channel and CanRealtime false for the current user, with the old-server flag taken from channel.Server in both.

@@ -87,13 +87,12 @@
 		/// </param>
 		public static bool CanRealtime(TelreRexChannel channel)
 		{
-			TelreRexServer server = channel.Server;
 			// Live video is allowed only if the user level reaches the channel read level and the
 			// camera is not denied for realtime.
 			return HaveAccessTo(
-				server,
+				channel.Server,
 				channel.Access.Read,
-				deny => deny.Camera.IsRealtimeDenied(channel.ChannelID, server.IsOldServer));
+				deny => IsCameraRealtimeDeniedFor(deny, channel));
 		}
 
 		/// <returns>
@@ -109,11 +108,10 @@
 			// The stricter of the channel PTZ level and the camera PTZ level applies, so the user
 			// must reach both.
 			AccessLevel ptzLevel = channelAccesLevel > camAccessLevel ? channelAccesLevel : camAccessLevel;
-			TelreRexServer server = channel.Server;
-			return HaveAccessTo(
-				server,
+			return HaveAccessTo(
+				channel.Server,
 				ptzLevel,
-				deny => deny.Camera.IsPTZDenied(channel.ChannelID, server.IsOldServer));
+				deny => IsCameraControlDeniedFor(deny, channel));
 		}
 
 		/// <returns>
@@ -124,11 +122,10 @@
 		/// </param>
 		public static bool CanReadArchive(TelreRexChannel channel)
 		{
-			TelreRexServer server = channel.Server;
-			return HaveAccessTo(
-				server,
+			return HaveAccessTo(
+				channel.Server,
 				channel.Access.Play,
-				deny => deny.Camera.IsPlayDenied(channel.ChannelID, server.IsOldServer));
+				deny => IsCameraPlayArchiveDeniedFor(deny, channel));
 		}
 
 		/// <returns>
@@ -140,11 +137,10 @@
 		/// </param>
 		public static bool CanSetup(TelreRexChannel channel)
 		{
-			TelreRexServer server = channel.Server;
-			return HaveAccessTo(
-				server,
+			return HaveAccessTo(
+				channel.Server,
 				channel.Access.Write,
-				deny => deny.Camera.IsWriteDenied(channel.ChannelID, server.IsOldServer));
+				deny => IsCameraSetupDeniedFor(deny, channel));
 		}
 
 		/// <returns>
@@ -155,11 +151,10 @@
 		/// </param>
 		public static bool CanRealtime(AudioInputProperties audio)
 		{
-			TelreRexServer server = audio.Server;
-			return HaveAccessTo(
-				server,
+			return HaveAccessTo(
+				audio.Server,
 				audio.Access.Read,
-				deny => deny.Sound.IsRealtimeDenied(audio.ChannelID, server.IsOldServer));
+				deny => IsAudioRealtimeDeniedFor(deny, audio));
 		}
 
 		/// <returns>
@@ -170,11 +165,10 @@
 		/// </param>
 		public static bool CanReadArchive(AudioInputProperties audio)
 		{
-			TelreRexServer server = audio.Server;
-			return HaveAccessTo(
-				server,
+			return HaveAccessTo(
+				audio.Server,
 				audio.Access.Play,
-				deny => deny.Sound.IsPlayDenied(audio.ChannelID, server.IsOldServer));
+				deny => IsAudioPlayArchiveDeniedFor(deny, audio));
 		}
 
 		/// <returns>
@@ -185,11 +179,10 @@
 		/// </param>
 		public static bool CanSetup(AudioInputProperties audio)
 		{
-			TelreRexServer server = audio.Server;
-			return HaveAccessTo(
-				server,
+			return HaveAccessTo(
+				audio.Server,
 				audio.Access.Write,
-				deny => deny.Sound.IsWriteDenied(audio.ChannelID, server.IsOldServer));
+				deny => IsAudioSetupDeniedFor(deny, audio));
 		}
 
 		/// <returns>
@@ -202,7 +195,7 @@
 			return HaveAccessTo(
 				server,
 				server.Settings.Access.Read,
-				deny => (deny.Misc.Read & ServerDenyMask) != 0);
+				IsServerConnectDeniedFor);
 		}
 
 		/// <returns>
@@ -213,7 +206,7 @@
 			return HaveAccessTo(
 				server,
 				server.Settings.Access.Write,
-				deny => (deny.Misc.Write & ServerDenyMask) != 0);
+				IsServerSetupDeniedFor);
 		}
 
 		/// <returns>
@@ -224,7 +217,7 @@
 			return HaveAccessTo(
 				server,
 				server.Settings.Access.Play,
-				deny => (deny.Misc.Play & ServerDenyMask) != 0);
+				IsServerPlayArchiveDeniedFor);
 		}
 
 		/// <returns>
@@ -235,7 +228,7 @@
 			return HaveAccessTo(
 				server,
 				server.Settings.Access.PTZ,
-				deny => (deny.Misc.PTZ & ServerDenyMask) != 0);
+				IsServerControlDeniedFor);
 		}
 
 		/// <returns>
@@ -250,7 +243,7 @@
 			       HaveAccessTo(
 				       server,
 				       AccessLevel.ZeroLevel,
-				       deny => ((deny.Misc.Read | deny.Misc.Write) & LogDenyMask) != 0);
+				       IsServerLogConnectDeniedFor);
 		}
 
 		/// <returns>
@@ -265,7 +258,63 @@
 			       HaveAccessTo(
 				       server,
 				       AccessLevel.ZeroLevel,
-				       deny => ((deny.Misc.Write | deny.Misc.Play) & LogDenyMask) != 0);
+				       IsServerLogPlayArchiveDeniedFor);
+		}
+
+		/// <returns>
+		///     Возвращает <see langword="true" />, если пользователь имеет доступ к устройствам сервера TelreRex.
+		/// </returns>
+		public static bool CanConnectDevices(TelreRexServer server)
+		{
+			// Devices are reachable only through a server connection. ZeroLevel adds no further
+			// level, so only the devices deny bit (4) in the read mask can refuse access.
+			return CanConnect(server) &&
+			       HaveAccessTo(
+				       server,
+				       AccessLevel.ZeroLevel,
+				       IsDevicesConnectDeniedFor);
+		}
+
+		/// <returns>
+		///     Возвращает <see langword="true" />, если пользователь имеет доступ к настройкам устройств сервера TelreRex.
+		/// </returns>
+		public static bool CanSetupDevices(TelreRexServer server)
+		{
+			// Device setup needs server setup first; after that only the devices deny bit in the
+			// write mask can refuse it.
+			return CanSetup(server) &&
+			       HaveAccessTo(
+				       server,
+				       AccessLevel.ZeroLevel,
+				       IsDevicesSetupDeniedFor);
+		}
+
+		/// <returns>
+		///     Возвращает <see langword="true" />, если пользователь имеет доступ к архиву устройств сервера TelreRex.
+		/// </returns>
+		public static bool CanReadDevicesArchive(TelreRexServer server)
+		{
+			// Device archive playback needs server archive playback first; after that only the
+			// devices deny bit in the play mask can refuse it.
+			return CanReadArchive(server) &&
+			       HaveAccessTo(
+				       server,
+				       AccessLevel.ZeroLevel,
+				       IsDevicesPlayArchiveDeniedFor);
+		}
+
+		/// <returns>
+		///     Возвращает <see langword="true" />, если пользователь имеет доступ к управлению устройствами сервера TelreRex.
+		/// </returns>
+		public static bool CanControlDevices(TelreRexServer server)
+		{
+			// Device control needs server control first; after that only the devices deny bit in
+			// the PTZ mask can refuse it.
+			return CanControl(server) &&
+			       HaveAccessTo(
+				       server,
+				       AccessLevel.ZeroLevel,
+				       IsDevicesControlDeniedFor);
 		}
 
 		/// <summary>
@@ -300,8 +349,8 @@
 		}
 
 		/// <summary>
-		/// Tests the same bits as the static Can* checks, but on a supplied deny set instead of the
-		/// current user. The two must stay consistent.
+		/// Tests a deny bit on a supplied deny set instead of the current user. The static Can*
+		/// checks pass these predicates to HaveAccessTo, so each bit is defined in one place only.
 		/// </summary>
 		public static bool IsServerConnectDeniedFor(TelreRexUser.DenyAccess userDeny)
 		{
@@ -379,6 +428,45 @@
 			var mask = userDeny.Misc.PTZ;
 
 			return (mask & DevicesDenyMask) != 0;
+		}
+
+		/// <summary>
+		/// Camera and audio denies are per channel. The channel number and the old-server flag are
+		/// both taken from the channel itself, exactly as the static Can* checks pass them.
+		/// </summary>
+		public static bool IsCameraRealtimeDeniedFor(TelreRexUser.DenyAccess userDeny, TelreRexChannel channel)
+		{
+			return userDeny.Camera.IsRealtimeDenied(channel.ChannelID, channel.Server.IsOldServer);
+		}
+
+		public static bool IsCameraPlayArchiveDeniedFor(TelreRexUser.DenyAccess userDeny, TelreRexChannel channel)
+		{
+			return userDeny.Camera.IsPlayDenied(channel.ChannelID, channel.Server.IsOldServer);
+		}
+
+		public static bool IsCameraSetupDeniedFor(TelreRexUser.DenyAccess userDeny, TelreRexChannel channel)
+		{
+			return userDeny.Camera.IsWriteDenied(channel.ChannelID, channel.Server.IsOldServer);
+		}
+
+		public static bool IsCameraControlDeniedFor(TelreRexUser.DenyAccess userDeny, TelreRexChannel channel)
+		{
+			return userDeny.Camera.IsPTZDenied(channel.ChannelID, channel.Server.IsOldServer);
+		}
+
+		public static bool IsAudioRealtimeDeniedFor(TelreRexUser.DenyAccess userDeny, AudioInputProperties audio)
+		{
+			return userDeny.Sound.IsRealtimeDenied(audio.ChannelID, audio.Server.IsOldServer);
+		}
+
+		public static bool IsAudioPlayArchiveDeniedFor(TelreRexUser.DenyAccess userDeny, AudioInputProperties audio)
+		{
+			return userDeny.Sound.IsPlayDenied(audio.ChannelID, audio.Server.IsOldServer);
+		}
+
+		public static bool IsAudioSetupDeniedFor(TelreRexUser.DenyAccess userDeny, AudioInputProperties audio)
+		{
+			return userDeny.Sound.IsWriteDenied(audio.ChannelID, audio.Server.IsOldServer);
 		}
 
 		/// <summary>
